BillPayPaymentInformation is handed from screen to screen as JSON, but several of its values can be set and never read back, so they do not survive the trip. The next screen gets a payment whose alert is off and has no text, whose second-payment, edition-mode and alert-created flags are false, and whose holidays are missing. A payment should arrive with all of these as the previous screen set them. The alert text on display must still depend on the show flag and the ShowOverdraftContent preference, and existing assignments must keep compiling.

BillPayPaymentInformation is more than a holder for one screen. PaymentMemoViewModel rebuilds it from the navigation query with GetObjectFromBase64JsonString, so every value that should outlive a screen has to pass through JSON. The usual .NET serializers write a property only when it has a public getter. Holidays, ShowPaymentAlert, PaymentAlertStartsSecondPayment, IsEditionMode and PaymentAlertCreated have only a setter, so none of them is written. The receiving copy silently starts from null for the holidays and false for the four flags.

The alert text is lost for the opposite reason. PaymentAlertText has a getter but no setter, so its value can be written to the JSON but not restored from it, and _paymentAlertText stays null in the copy. If only the flags came through, the alert would be switched on with no text behind it. The flag and the text therefore have to be repaired together.

Suppose the first screen has ShowPaymentAlert set to true, _paymentAlertText holding "Low balance", and the ShowOverdraftContent preference set to true. PaymentAlertText gives "Low balance" there. After the trip under the present code, _showPaymentAlert is false and PaymentAlertText gives an empty string. With a readable flag and a readable and writable text, the copy holds true and "Low balance", and PaymentAlertText gives "Low balance" again. PaymentAlertStartsSecondPayment behaves the same way: true becomes false in the copy today, and it will stay true.

For the five set-only properties, the direct remedy is a getter that returns the existing backing field. Names, types and setters stay as they are, so every present assignment and object initializer still compiles. I prefer this to serialization attributes on the private fields, because attributes would tie the model to one JSON library, and I would first have to confirm which one the extension method uses. CustomerLimits already has a plain getter and setter over its field, so this also follows the style of the class.

For the text, simply giving PaymentAlertText a setter looks tempting, but it would be wrong. Its getter is filtered: with the preference at false it returns an empty string, and that empty string is what would be written and then stored in the copy. The real text would be gone even if the preference became true later. I will therefore expose the unfiltered text as a separate property, PaymentAlertContent, over the same field. PaymentAlertText keeps its condition and remains the property that screens display.

Some effects will be noticeable. The JSON in the navigation query grows by the holidays, the flags and the raw alert text, and that text is present even when the preference hides it from display. Code that runs after navigation will see edition mode and the alert-created flag as true where it used to see false, which is the purpose of the change, but any screen that compensates for the loss should be checked. HolidayDates also has to be serializable in both directions. It is probably a plain data model like CustomerLimits, but that still has to be confirmed. JSON without the newly written values still gives the same defaults as today.

The class comment should state the rule, because the mistake is easy to repeat: a set-only property looks harmless until the model is passed on. The rule has to allow for a value that is readable through another property. AmountText, for instance, stores into Amount, so it needs no getter of its own. I leave such properties alone, because writing the same value twice would only lengthen the query.

A test should send an instance through the same JSON helpers that navigation uses, with all four flags true, holidays set and an alert text present, and then compare each value in the copy. It should also make the trip with the preference at false, check that PaymentAlertText is an empty string in the copy, then set the preference to true and expect the full text. That second case guards against restoring the text from the filtered property.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Extends Payment with the screen's selections and alert state. Apart from AmountText, the
     /// setters here only store values.
+    /// The model travels between screens as JSON, which keeps only what can be both read and
+    /// written. Each stored value therefore needs a public getter as well as a setter, on its own
+    /// property or on another one that holds the same value; otherwise the next screen starts
+    /// from the default.
     /// </summary>
     public sealed partial class BillPayPaymentInformation : Payment
     {
@@ -35,13 +39,22 @@
         public Payee RecipientSelected { get => _selectedRecipient; set => _selectedRecipient = value; }
         /// <summary>The scheduled payment as the edit screen was handed it (its amount, day, frequency, memo).</summary>
         public PaymentInformation PaymentInformation { get; set; }
-        public HolidayDates Holidays { set => _holidayDates = value; }
+        public HolidayDates Holidays
+        {
+            get => _holidayDates;
+            set => _holidayDates = value;
+        }
         public CustomerLimits CustomerLimits 
         {
             get => _customerLimits;
             set => _customerLimits = value; 
         }
-        public bool ShowPaymentAlert { set => _showPaymentAlert = value; }
+        /// <summary>Whether this payment has an alert to show; the preference can still hide it.</summary>
+        public bool ShowPaymentAlert
+        {
+            get => _showPaymentAlert;
+            set => _showPaymentAlert = value;
+        }
         public string PaymentAlertText
         {
             get
@@ -55,13 +68,27 @@
         }
 
         /// <summary>
+        /// The alert text before ShowPaymentAlert and the preference are applied. It keeps the text
+        /// with the payment on the way to the next screen; screens display PaymentAlertText.
+        /// </summary>
+        public string PaymentAlertContent
+        {
+            get => _paymentAlertText;
+            set => _paymentAlertText = value;
+        }
+
+        /// <summary>
         /// Only recurring payments describe their recurrence type; every other status shows the
         /// one-time text.
         /// </summary>
         public string PaymentFrequencyText => IsRecurring ? PaymentFrequency?.Name : "One time only";
 
+        /// <summary>
+        /// Picks the StopPaymentText message, so the screen that shows that text must receive it.
+        /// </summary>
         public bool PaymentAlertStartsSecondPayment 
         {
+            get => _paymentAlertStartsSecondPayment;
             set => _paymentAlertStartsSecondPayment = value; 
         }
 
@@ -89,11 +116,13 @@
 
         public bool IsEditionMode 
         {
+            get => _isEditionMode;
             set => _isEditionMode = value; 
         }
 
         public bool PaymentAlertCreated 
         {
+            get => _paymentAlertCreated;
             set => _paymentAlertCreated = value; 
         }
 
